When paging the job list forward or back, the boundary date sent to the client when no jobs come back is sometimes wrong. If the page began from the typed start date because an earlier request faulted, the date is still worked out from the previously shown jobs: a fault returns an old job's date, and an empty backward page returns the start date unmoved. If the session holds no paging state, a connector fault breaks the request instead of being reported. The boundary should follow from where the page really started, and pages continuing from a shown job should keep today's dates.

A paging request sends back `lastjobacceptdate` even when it finds nothing, and probably the client uses that date as its next start date. So the date has to match the span that was actually searched. At present the two places that compute it without any jobs both look at `hasJobs`, which says whether an earlier reply had jobs. That is a different question from whether this page started from one of those jobs.

The distinction matters because the anchor is used only when `hasJobs` is "yes" and `noMoreData` is "no". After a fault `Session["nomoredata"]` is set to "yes", and the anchors are deliberately kept. The next page therefore starts from the typed date with no base job, while `hasJobs` can still say "yes". In that state the search and the boundary calculation disagree about where the page began.

Take a backward page with a typed start date of 20 March, `daysPerPage` 7, `hasJobs` "yes", `noMoreData` "yes" and an oldest stored job accepted on 5 January. The search covers seven days back from 20 March. If the connector faults, the present expression skips the `startDateStore` branch, since `hasJobs` is not "no", and reports 5 January, a date unrelated to the search. With the new calculation the same request reports 13 March.

With the same values and an empty result instead of a fault, the present condition is true, because `hasJobs` is "yes" and `pages` is -1. It returns `baseDate`, which in this case is still the typed 20 March. Keeping the date makes sense when `baseDate` has been taken from an anchor job, but here it tells the client that nothing was covered. The new result is again 13 March, which is what the same request already gives when `hasJobs` is "no".

The fault branch has a second failure when the session has no paging state at all, for example because it has expired while the page stays open. `hasJobs` is then null, so `"no".Equals(hasJobs)` is false, and the code reads `AcceptDate` from an `oldestjob` that is not there. That throws a NullReferenceException inside the catch block, before `faulterror` is added or any JSON is written. Treating a missing state as "not anchored" gives the typed date moved by the span, and the connector's message reaches the client.

I don't need a new session value for this, because `baseJob` already carries the answer. It starts as null and is assigned only inside the anchored branch, so null means the page began from the typed date. I considered adding the `noMoreData` test to both existing conditions, but that would repeat the anchor rule in two more places and still miss an anchor that cannot be read back. Clearing `hasjobs` on every fault is also possible, but it would throw away state that is kept on purpose.

I put the calculation in one helper, `GetBoundaryDateWithoutJobs`, which takes the base job, the date the page started from, the span and whether the connector faulted. Without a base job it always moves the start date by `pages * daysPerPage`. With one, a fault or a backward page gives the oldest shown job's date, and an empty forward page moves on from the anchor by the span. The flag for a fault is needed because an anchored forward page differs between the two cases today, and I want to leave that as it is.

For a backward page with an anchor, the anchor is the oldest job shown and `baseDate` is its accept date, so reading `oldestjob` gives the same value as the present empty-page branch. When there is no anchor, `baseDate` has not been replaced and still equals the typed date. That makes `startDateStore` redundant, so it can go, and there is only one start date left to reason about. I also want the comment above the anchor condition to say that a null `baseJob` is what separates the two cases, since the boundary now depends on it.

One visible consequence is that repeated backward pages after a fault can now step further back by the span each time, if the client sends the returned date as the next start date. Today they keep getting the oldest job's date. The stepping matches what already happens when no jobs have been shown, and it is the honest description of the span just searched. The reply keeps the same keys, and the date is still marked as UTC.

A test should pin down the fault and the empty result separately, each in both directions, with a usable anchor and with `nomoredata` at "yes". The anchored cases should keep their present dates, and the unanchored ones should be the typed date plus or minus the span regardless of which jobs the session still holds. One more case should start from an empty session with a faulting connector, and check that the reply contains both `faulterror` and the moved date.

@@ -258,9 +258,6 @@
             return; 
         }
         
-        // save the value of base start datetime
-        DateTime startDateStore = baseDate;
-
         IJobLogManager manager = TALTANORUtility.GetManagerByType(typeof(IJobLogManager).Name) as IJobLogManager;
         JobDetail[] jobs = null;
         JobDetail baseJob = null;
@@ -275,6 +272,8 @@
             string noMoreData = Session["nomoredata"] as string;
             // The stored anchor replaces the typed start date only while the last reply had jobs
             // and no fault; otherwise the search restarts from the start date with no base job.
+            // baseJob then stays null, and the boundary date below relies on that to tell a page
+            // that continues from a shown job from one that starts at the typed date.
             if ("yes".Equals(hasJobs) && "no".Equals(noMoreData))
             {
                // Going back (-1) continues from the oldest job shown, and going forward (1) from
@@ -293,11 +292,10 @@
             }
             catch (TALTANORException taltanorEx)
             {
-                // On a fault the reply still carries a boundary date. With no jobs shown it is the
-                // start date moved by the span, for example start plus -1 * 7 days; otherwise it
-                // is the oldest shown job's accept date. The session anchors are kept, and
-                // nomoredata "yes" makes the next page start again from the typed date.
-                lastjobDate = "no".Equals(hasJobs) ? startDateStore.AddDays(pages * daysPerPage) : (Session["oldestjob"] as JobDetail).AcceptDate;
+                // On a fault the reply still carries a boundary date, taken from where this page
+                // really started. The session anchors are kept, and nomoredata "yes" makes the
+                // next page start again from the typed date.
+                lastjobDate = GetBoundaryDateWithoutJobs(baseJob, baseDate, pages, daysPerPage, true);
                 serializerData.Add("lastjobacceptdate", DateTime.SpecifyKind(lastjobDate, DateTimeKind.Utc));
                 serializerData.Add("faulterror", taltanorEx.InnerException.Message);
                 Session["nomoredata"] = "yes";
@@ -313,17 +311,9 @@
             }
             else
             {
-                // Going back with no results after a page with jobs keeps the anchor date;
-                // otherwise the boundary moves by the whole span, so a start date with 1 * 7 days
-                // gives a date one week later.
-                if ("yes".Equals(hasJobs) && pages == -1)
-                {
-                    lastjobDate = baseDate;
-                }
-                else
-                {
-                    lastjobDate = baseDate.AddDays(pages * daysPerPage);
-                }
+                // Going back from a shown job with no results keeps that job's date; otherwise the
+                // boundary moves by the whole span.
+                lastjobDate = GetBoundaryDateWithoutJobs(baseJob, baseDate, pages, daysPerPage, false);
             }
             // SpecifyKind only marks the value as UTC and leaves its ticks unchanged.
             serializerData.Add("lastjobacceptdate", DateTime.SpecifyKind(lastjobDate, DateTimeKind.Utc));
@@ -366,6 +356,25 @@
         Session["nomoredata"] = "no";
 
         Response.Write(JsonSerializer.GetInstance().ToJson(serializerData));
+    }
+
+    /// <summary>
+    /// Gives the boundary date of a 1 or -1 page that brought no jobs. baseJob is the session
+    /// anchor the page continued from, or null when it started from the typed start date, and
+    /// baseDate is the date it started from in either case. Without an anchor the boundary is
+    /// always the start date moved by the whole span, for example start plus -1 * 7 days, so jobs
+    /// left in the session by an earlier page never decide it.
+    /// </summary>
+    private DateTime GetBoundaryDateWithoutJobs(JobDetail baseJob, DateTime baseDate, int pages, int daysPerPage, bool faulted)
+    {
+        if (baseJob != null && (faulted || pages < 0))
+        {
+            // The oldest and newest jobs are stored together, so an anchored page has both. Going
+            // back, the oldest job is the anchor itself.
+            return (Session["oldestjob"] as JobDetail).AcceptDate;
+        }
+
+        return baseDate.AddDays(pages * daysPerPage);
     }
 
     /// <summary>
